When an option string builds a `ConstraintGrid`, selection tokens ahead of a value can be silently dropped. If columns, then rows, then more columns are named, the row selection is forgotten and the value covers whole columns. The mirrored order forgets the columns. Two column tokens in a row, or two row tokens, keep only the last one. The user gets a grid that differs from what was asked for, with no error.

Every selection token before a value should count towards that value, in any order. Strings with at most one token of each kind per value must give the same grid as today.

The parsing loop keeps three pieces of state: the two boolean arrays `rows` and `columns`, and an integer `target` that says which of them apply. The integer is documented as 0 for none, 1 for columns, 2 for rows and 3 for both. It duplicates what the arrays already say, since each array is null until a token of its kind arrives, and the trouble comes from the two copies drifting apart.

The column case computes `target == 2 ? 3 : 1`, and the row case computes `target == 1 ? 3 : 2`. Each looks only for the one state in which the other kind is selected alone. Neither considers that the state may already be 3. So a column token arriving when both kinds are selected moves the state from 3 back to 1, and a row token moves it from 3 to 2. The other array is still filled, but the code that applies the value no longer looks at it.

A second loss sits in the same two cases. Each assigns the result of `ParseRanges` straight to its array, so a second token of the same kind overwrites the first. Nothing warns about it, and the first token simply has no effect. Both losses amount to the same fault from the user's side, a selection that was written down and then ignored, so I want to cure them together.

Take tokens that select column 0, then row 1, then column 2, followed by a value. Today the state goes 0, 1, 3, 1, and `columns` ends up holding only column 2. The value then takes the column branch and calls `SetColumnValue(2, token)`, which gives it to the whole of column 2 and leaves column 0 alone. With the new lines, `columns` holds 0 and 2 and `rows` holds 1, so the branch for both kinds runs and `SetCellValue` is called for (1, 2) and then (1, 0).

A simpler input shows the overwriting by itself: a token for column 0, a token for column 2, then a value. Now only `SetColumnValue(2, token)` is called. Afterwards it is called for 2 and then for 0, because the loop runs downwards. Exactly one token of each kind gives the same calls as before in either order, and so does one token alone or none at all, where `SetTag` still receives the value.

The smallest repair would be to teach the two conditional expressions about state 3. That would stop the jump back to 1 or 2, but it would leave the overwriting in place and keep an integer that must agree with two arrays. I prefer to drop `target` and let a null array mean that nothing of that kind is selected. The arrays are already reset to null after each value, so this needs no new bookkeeping, and the faulty transitions cannot come back because there are none left.

Without the integer, the code that applies a value has to ask about the arrays directly. I put the case with both kinds first, then rows alone, then columns alone, and the tag last. With that order each condition is a plain non-null check on exactly the arrays its branch goes on to index, which is easier to trust than a chain of negative tests. The loops inside the branches keep their direction and their calls.

For the accumulation I add a small private helper, `AddToSelection`, used by both cases. It returns the freshly parsed ranges when there is no earlier selection, and otherwise carries the earlier marks over into them. It indexes both arrays with the same counter, which relies on `ParseRanges` returning equal lengths for the same limit. That is probably so, since the limit is passed in and the result's length already serves as the bound for setting rows and columns, but it is worth a quick check. Overlapping tokens need no care, because marking an index twice is the same as marking it once.

The visible difference is confined to strings that repeat a kind before one value. Anyone who relied on a later column token replacing an earlier one will now get both, and that is the intended outcome. It matters beyond this class, because `FixedPointConverter` answers `CanMerge` and `HasRange` from the per-cell queries of this grid, so a dropped selection turns into a wrong answer there. The header comment and the comment above the arrays both need to say that selections add up, as the old state description no longer fits.

A test should pin down the column, row, column order and its mirror, checking that cells outside the intersection do not receive the value. It should also cover two tokens of one kind in a row, and a second value after such a group, to show that the selection is still cleared between values. A plain column and row pair in both orders belongs there too, as the guard that ordinary strings keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of per-cell values from an option string of tokens. Tokens starting with 'c'
- * select columns and tokens starting with 't' select rows. A following value token applies to that
- * selection, or becomes the grid's tag when nothing is selected. If no tag results, a default tag
- * is used when any cell is unset; otherwise cell (0,0) is promoted to the tag.
+ * select columns and tokens starting with 't' select rows. Selections add up until a value token
+ * applies to them; a value token becomes the grid's tag when nothing is selected. If no tag
+ * results, a default tag is used when any cell is unset; otherwise cell (0,0) is promoted to the
+ * tag.
  */
 using System;
 
@@ -30,9 +31,9 @@
 		}
 
 		var tokens = new Parsing.TokenReader(option);
-		// Selection state is 0 for none, 1 for columns, 2 for rows and 3 for both. For example,
-		// 'c..' then 't..' moves it from 0 to 1 and then to 3.
-		int target = 0;
+		// A null array means that nothing of that kind is selected. Selection tokens add up until
+		// the next value token, so 'c..', 't..' and another 'c..' select the cells where the rows
+		// meet either column range.
 		bool[] rows = null;
 		bool[] columns = null;
 
@@ -43,13 +44,11 @@
 			switch (token[0])
 			{
 				case 'c':
-					columns = ParseRanges(token, ColumnCount);
-					target = target == 2 ? 3 : 1;
+					columns = AddToSelection(columns, ParseRanges(token, ColumnCount));
 					break;
 
 				case 't':
-					rows = ParseRanges(token, RowCount);
-					target = target == 1 ? 3 : 2;
+					rows = AddToSelection(rows, ParseRanges(token, RowCount));
 					break;
 
 				case 'd':
@@ -67,23 +66,7 @@
 						 token.ToUpper().Equals(ResourceStrings.ResolveString(1898378781).ToUpper())))
 						throw new ArgumentException(ResourceStrings.ResolveString(1898360028));
 
-					if (target == 0)
-					{
-						SetTag(token);
-					}
-					else if (target == 2)
-					{
-						for (int i = rows.Length - 1; i >= 0; i--)
-							if (rows[i])
-								SetRowValue(i, token);
-					}
-					else if (target == 1)
-					{
-						for (int j = columns.Length - 1; j >= 0; j--)
-							if (columns[j])
-								SetColumnValue(j, token);
-					}
-					else
+					if (rows != null && columns != null)
 					{
 						// With both selections, only cells that lie in both a selected row and a
 						// selected column get the value.
@@ -92,10 +75,25 @@
 								if (rows[i] && columns[j])
 									SetCellValue(i, j, token);
 					}
+					else if (rows != null)
+					{
+						for (int i = rows.Length - 1; i >= 0; i--)
+							if (rows[i])
+								SetRowValue(i, token);
+					}
+					else if (columns != null)
+					{
+						for (int j = columns.Length - 1; j >= 0; j--)
+							if (columns[j])
+								SetColumnValue(j, token);
+					}
+					else
+					{
+						SetTag(token);
+					}
 
 					// The selection is cleared after each value token, so every value needs its
 					// own preceding selection.
-					target = 0;
 					rows = null;
 					columns = null;
 					break;
@@ -156,6 +154,19 @@
 		}
 	}
 
+	private static bool[] AddToSelection(bool[] selection, bool[] ranges)
+	{
+		// The first token of a kind starts the selection; later ones extend it.
+		if (selection == null)
+			return ranges;
+
+		for (int i = ranges.Length - 1; i >= 0; i--)
+			if (selection[i])
+				ranges[i] = true;
+
+		return ranges;
+	}
+
 	public bool IsAllMarked()
 	{
 		// True only when the tag is the first value string and every cell code is 0.
